A grid controller puts objects on its grid and takes them off again, but nothing can ask it what it currently holds, and nothing is told when that changes. Code that needs a room's contents has to look at the grid tile by tile and work out for itself when to look again.

We want the controller to offer a read-only list of the objects placed through it, a way to get only those of one kind, such as the animals, and a notification after each placement and each removal. Existing placement and removal must behave as they do now.

The controller is where a change to the tile data meets a change to the scene. A successful TryPlaceGridObject writes to the grid, then shows the object and sets result to true. AddGridObject does the same pair of steps when placeObject is true, and RemoveObject clears the grid and then deals with an animal's furniture. All three know exactly which object has come or gone, and all three forget it as soon as they return. The only public state near the top of the class is the Grid and the GridVisualizer.

That leaves a caller who wants to know what is in a room with the grid itself. Elsewhere in the program, code reads a tile with Grid.GetTileAtPos and takes its GridObject, which is fine for the question of what stands at one spot. It is a poor answer to what is in the room, because the caller has to visit every tile, probably meets a larger object more than once, and has no signal for when to repeat the scan.

I want the controller to keep the record itself, since it already stands at each of these points. A private list of GridObject gets an entry on placement and loses it on removal. Two events, ObjectPlaced and ObjectRemoved, tell interested code about it. The alternative of deriving the list from the grid on demand would avoid a second record, but it would need an enumeration of tiles that this class does not use today, and it would still say nothing about when something changed. Putting the record in the visualizer is worse: InteractiveFurniture calls GridVisualizer.PlaceGridObject directly for an animal, so a call there does not mean that the grid has gained an object.

The first detail is placing an object that is already held. GridObject calls TryPlaceGridObject on its current controller from more than one spot, so the same object may well arrive twice without a removal in between. The list must not then hold it twice, so I check Contains before adding, and the object keeps its original place in the order. The event is still raised, because the object has been placed and a listener that tracks positions needs to hear of it. Contains is linear, which is acceptable for the number of things that fit in a room.

Both placement paths have to go through one helper, RegisterPlacedObject, or objects that enter through AddGridObject with placeObject set would be missing from the list. The helper runs after the grid and the visualizer have done their work, so a listener finds the object recorded and shown. A call to AddGridObject with placeObject false skips that block, so it neither lists nor announces anything. That is right, since no placement has happened; ObjectAdder makes such a call and also calls TryPlaceGridObject, and that second call is where the object becomes listed if it succeeds.

Removal needs more care about order. I take the object off the list straight after Grid.RemoveGridObject, so the list and the grid agree while the furniture code runs. The announcement waits until the animal branch has finished, so a listener never runs halfway through a removal. List.Remove already reports whether the object was there, and I use that answer: removing something that was never placed still reaches the grid as before, but raises no event. One thing still has to be checked: whether releasing an animal from furniture can place it on the grid again at once, because the placed event would then come before the removed one.

Take a fridge placed with TryPlaceGridObject at new Vector2(0.5f, 0.5f) where the grid finds a usable position. Today the call returns true, and afterwards the controller has nothing to show for it. With the change the call still returns true, PlacedObjects has a Count of 1, and ObjectPlaced has fired once with the fridge. Placing the same fridge again leaves the Count at 1 and fires the event a second time. RemoveObject then brings the Count to 0 and fires ObjectRemoved once; a second RemoveObject fires nothing.

For reading I offer two forms. PlacedObjects is a ReadOnlyCollection over the live list, so callers can count and look but cannot alter it. Because it is live, a loop over it that removes objects would fail with an InvalidOperationException on the next step. GetPlacedObjects returns a fresh list of the objects of one type, so GetPlacedObjects with AnimalOnGrid gives just the animals, and it is safe to remove them while looping.

No existing signature changes, and the new members are additions, so the callers in RoomController, ObjectAdder and GridObject need no change. With no subscribers the only extra work is the list upkeep. The limit is that an object written to the public Grid directly, past this controller, is not listed; I state in the comment that the list covers placements made through the controller rather than promise more.

Tests should pin down that a successful placement lists the object once and announces it, that a refused one does neither, and that placing again does not duplicate the entry. They should also cover AddGridObject with placeObject both true and false, removal of a listed and of an unlisted object, and the typed query on a room with both an animal and furniture. A last case should remove an animal that is being dragged from furniture and check that the furniture has let go of it by the time ObjectRemoved fires.

@@ -3,7 +3,11 @@
  * The constructor builds the visuals at once. TryPlaceGridObject asks the grid for a position and,
  * only when one is usable, records it in the grid before showing it. Removal clears the grid and,
  * for a dragged or destroyed animal, detaches it from its furniture.
+ * The controller also lists the objects placed through it and announces each placement and removal.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class GridController
@@ -11,6 +15,22 @@
     public Grid Grid { get; private set; }
     
     public GridVisualizer GridVisualizer { get; private set; }
+
+    // Raised once the object is in the grid, shown and listed. Placing a listed object again
+    // raises it again.
+    public event Action<GridObject> ObjectPlaced;
+
+    // Raised after a listed object has left the grid and any release from furniture is done.
+    public event Action<GridObject> ObjectRemoved;
+
+    private readonly List<GridObject> _placedObjects = new List<GridObject>();
+
+    // Live view of the objects placed through this controller, in the order they were first placed.
+    // Use GetPlacedObjects to place or remove objects while looping.
+    public ReadOnlyCollection<GridObject> PlacedObjects
+    {
+        get { return _placedObjects.AsReadOnly(); }
+    }
 
     public GridController(Grid grid, GridVisualizer gridVisualizer, TileVisualizer tilePrefab)
     {
@@ -40,6 +60,7 @@
         {
             Grid.PlaceGridObject(gridObject, positionInfo);
             GridVisualizer.PlaceGridObject(gridObject, positionInfo.Position, noBeingDragged);
+            RegisterPlacedObject(gridObject);
             result = true;
         }
 
@@ -49,6 +70,22 @@
     public Transform GetCameraPoint()
     {
         return GridVisualizer.CameraPoint;
+    }
+
+    // Returns a new list, so the caller may place or remove objects while going through it.
+    public List<T> GetPlacedObjects<T>() where T : GridObject
+    {
+        var result = new List<T>();
+
+        foreach (GridObject placedObject in _placedObjects)
+        {
+            if (placedObject is T)
+            {
+                result.Add((T)placedObject);
+            }
+        }
+
+        return result;
     }
 
     public void AddGridObject(GridObject gridObject,bool placeObject = false)
@@ -61,6 +98,7 @@
         {
             Grid.PlaceObject(gridObject);
             GridVisualizer.PlaceGridObject(gridObject, gridObject.Position);
+            RegisterPlacedObject(gridObject);
         }
     }
 
@@ -68,12 +106,34 @@
     {
         Grid.RemoveGridObject(gridObject);
 
+        // False for an object that was never placed; its removal is not announced.
+        bool wasPlaced = _placedObjects.Remove(gridObject);
+
         var animalOnGrid = gridObject as AnimalOnGrid;
         if (animalOnGrid != null)
         {
             // The argument's static type is AnimalOnGrid, so this resolves to the private overload
             // below, not back to this method.
             RemoveObject(animalOnGrid);           
+        }
+
+        if (wasPlaced && ObjectRemoved != null)
+        {
+            ObjectRemoved(gridObject);
+        }
+    }
+
+    private void RegisterPlacedObject(GridObject gridObject)
+    {
+        // An object can be placed again without being removed first; it keeps its single entry.
+        if (!_placedObjects.Contains(gridObject))
+        {
+            _placedObjects.Add(gridObject);
+        }
+
+        if (ObjectPlaced != null)
+        {
+            ObjectPlaced(gridObject);
         }
     }
 
